When several chart controls are selected together, expanding their style object in the property grid fails, because the property list can only be built for a single chart. It should work for a multiple selection too, offering the plain properties plus only those chart properties that suit the chart kind of every selected control, so that shared settings can be changed in one go. The list must also never contain an empty entry when the style object lacks one of the extra properties of the multiple kinds. For a single control, the properties and their order stay as they are.

GetProperties starts by casting context.Instance to IValdezoChart and reading its Chart. That is right when one control is selected, because the grid then passes the control itself. When several components are selected, however, a property grid passes an object array as the instance, and an array does not implement IValdezoChart. The cast therefore throws an InvalidCastException.

The cast is the first statement of the method and stands before the try block, so nothing in this method turns the failure into a usable list. ChartStyle names this converter in its TypeConverterAttribute, so a selection of two charts probably runs into this as soon as the grid expands their style object.

The first thing to settle is what the list means for several charts. The plain properties do not depend on the chart kind, so they always belong in it. A property such as ScatterProperties only makes sense if every selected chart is a scatter chart. Offering it for a mixed selection would let someone set a value that some of the charts have no use for. The right answer is therefore the intersection of the chart property names over all selected controls.

Two simpler approaches come to mind. One is to use the kind of the first selected chart, but then the result depends on the selection order and the list is wrong for the other charts. The other is to move the cast into the try block, so that the fallback property list is returned. That would avoid the exception, but two charts of the same kind would lose exactly the filtering that this converter exists to provide.

To intersect, I need the names for one chart kind as a value that can be compared, and today they are spread over mychartchartstylenode and multiPropNames inside one long method. I make the switch the body of its own method, GetChartPropertyNames, which takes a ChartTypes and returns one array. A second method, GetSharedChartPropertyNames, takes the instance, treats a single control as an array of one, and keeps only the names that every chart returns.

The order needs care. The present code puts the chart kind's own property in the last slot and fills multiPropNames backwards from there. The array is written as Cluster, MultiDataBinding, Stacked, but the entries end up as Stacked, MultiDataBinding, Cluster and then Series. I write the names in that final order and append the chart kind's own name last, so they can simply be copied forwards. The single-control order then stays the same, and the slot arithmetic with added is no longer needed.

There is a second weakness in the counting. The Series name is looked up with Find before it gets a slot, but the length of multiPropNames is added without any check. If the style object has no chart property called Cluster, the indexer returns null, and that null goes into newProps. The PropertyDescriptorCollection constructor accepts it, so the trouble would only surface later, when somebody walks through the collection and uses the entry.

This belongs to the same work, because a list of shared names still has to be matched against what the style object really has. I look up every name in myChartPropCollection first, collect the descriptors that exist in chartProps, and derive myPropCount from the two counts. The array is then exactly as long as what goes into it, and no branch for special properties is needed.

Take a selection of one Multiple and one HorizontalMultiple chart, whose style object has 5 plain properties and all four chart properties. Under the present lines, the cast of the array throws and there is no list at all. Under the new lines, both charts return the same four names, so the array has 9 slots. The plain properties fill slots 0 to 4, and Stacked, MultiDataBinding, Cluster and Series follow in slots 5 to 8. If a Scatter chart replaces the HorizontalMultiple one, no name is shared and the list holds just the 5 plain properties.

Now take a single Multiple chart with 5 plain properties, where Series, Stacked and MultiDataBinding exist but Cluster does not. Today myPropCount becomes 9, Series goes to slot 8 and slot 7 holds null. With the new lines, chartProps holds three descriptors and the array has 8 slots, with Series in slot 7 and no gap. The logged property count is 8 instead of 9 in that case, which is the accurate number.

The lookup of the chart kind's own property is slightly inconsistent today. It is tested with Find, ignoring case, but then read through the indexer, which is case-sensitive. A name that differed only in case would pass the test and still yield null. Using the result of the case-insensitive Find directly for all names removes that mismatch, and it changes nothing for names that match exactly.

Some edge cases follow from the shape of the intersection. A chart kind without a case in the switch returns an empty array, so a selection that includes one shows only plain properties, as such a chart does on its own. An empty instance array also gives no chart names. A selected object that does not implement IValdezoChart still causes an InvalidCastException, which is the requirement that the method already places on a single instance. I remove names while walking the shared list backwards, so no entry is skipped.

I leave removedPropertyNames alone. It is still null and its loop still does nothing, but it is unrelated to the selection, so its declaration simply moves along with GetProperties. The file dates from a style without generics, so ArrayList fits better than a generic list, and it needs System.Collections as an import. Both new methods are private and static, and the signature of GetProperties does not change, so callers are unaffected.

Tests should use a stub context whose Instance can be a control or an array. They should pin down the exact order for a single Multiple chart, the same list for Multiple together with HorizontalMultiple, and plain properties only for Multiple together with Scatter. One more case should use a style object without Cluster and assert that no entry is null. How the grid then merges the lists of several style objects is its own business, and it still has to be checked by hand in the designer.

@@ -4,9 +4,11 @@
  * when present, the one property for the chart kind (such as BarProperties) and, for the two
  * multiple kinds, three extra properties, all drawn from the set marked as chart properties. Any
  * failure while building the array is logged, and the grid falls back to the object's ordinary
- * properties.
+ * properties. When several controls are edited at once, only the chart properties that suit the
+ * chart kind of every one of them are appended.
  */
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,18 +24,15 @@
 	{
 
 
-    public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, 
-      Object value, Attribute[] attributes)
+    /// <summary>
+    /// Returns the names of the chart properties for one chart kind, in the order in which they
+    /// are appended. Chart kinds not listed below give an empty array, so only the plain
+    /// properties are shown.
+    /// </summary>
+    private static string[] GetChartPropertyNames( ChartTypes chart )
     {
-
-
-      // The context instance must implement IValdezoChart. Chart kinds not listed below leave the
-      // node name empty, so only the plain properties are shown.
-      ChartTypes chart = ((IValdezoChart) context.Instance).Chart;
-      // Name of the property for the chart kind that gets appended; an empty string means none.
+      // Name of the property for the chart kind, appended last; an empty string means none.
       string mychartchartstylenode = "";
-      string [] removedPropertyNames = null;
-      bool AddSpecialProperties = false;
     
       // Extra properties, appended only for the two multiple-series kinds.
       string [] multiPropNames = null;
@@ -72,14 +71,60 @@
         case ChartTypes.Multiple :
         case ChartTypes.HorizontalMultiple :
           mychartchartstylenode = "Series";				
-          multiPropNames = new string[] {"Cluster", "MultiDataBinding",
-                                          "Stacked"};
+          multiPropNames = new string[] {"Stacked", "MultiDataBinding",
+                                          "Cluster"};
           break;
         case ChartTypes.Scatter : 
           mychartchartstylenode = "ScatterProperties";
           break;
       }
 
+
+      ArrayList names = new ArrayList();
+      if (multiPropNames != null)
+        names.AddRange(multiPropNames);
+      if (!mychartchartstylenode.Equals(string.Empty))
+        names.Add(mychartchartstylenode);
+
+      return (string[]) names.ToArray(typeof(string));
+    }
+
+
+    /// <summary>
+    /// Returns the names of the chart properties that suit every chart being edited. The instance
+    /// is the control itself, or an array of controls when several are selected in the grid.
+    /// Each control must implement IValdezoChart.
+    /// </summary>
+    private static string[] GetSharedChartPropertyNames( object instance )
+    {
+      object [] charts = instance as object[];
+      if (charts == null)
+        charts = new object[] {instance};
+
+      ArrayList shared = new ArrayList();
+      for (int i = 0; i < charts.Length; i++)
+      {
+        string [] names = GetChartPropertyNames(((IValdezoChart) charts[i]).Chart);
+        if (i == 0)
+          shared.AddRange(names);
+
+        // Backwards, so that removing a name does not shift the ones still to be checked.
+        for (int j = shared.Count-1; j >= 0; j--)
+        {
+          if (Array.IndexOf(names, shared[j]) < 0)
+            shared.RemoveAt(j);
+        }
+      }
+
+      return (string[]) shared.ToArray(typeof(string));
+    }
+
+
+    public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, 
+      Object value, Attribute[] attributes)
+    {
+      string [] chartPropNames = GetSharedChartPropertyNames(context.Instance);
+      string [] removedPropertyNames = null;
 
       // Two views of the same object. Properties whose ChartBrowsableProperties attribute matches
       // false form the base list, and those matching true are the pool the extra entries are
@@ -103,31 +148,20 @@
         }
       }
 
-      int myPropCount = myPropCollection.Count;
-      int added =0;
-      // No slot is added when the kind has no node name or the chart pool lacks that property.
-      // added records whether the last slot is taken by the node.
-      if (mychartchartstylenode.Equals(string.Empty) || myChartPropCollection.Find(mychartchartstylenode, true) == null)
+      // Names that the chart pool lacks are skipped, so they take no slot.
+      ArrayList chartProps = new ArrayList();
+      foreach (string name in chartPropNames)
       {
-      }
-      else
-      {
-        // Add 1 for the Chart Properties
-        myPropCount++;
-        AddSpecialProperties = true;
-        added = 1;
+        PropertyDescriptor chartProp = myChartPropCollection.Find(name, true);
+        if (chartProp != null)
+          chartProps.Add(chartProp);
       }
 
-      if (multiPropNames != null)
-      {
-        // Counted whether or not the node property was found.
-        myPropCount += multiPropNames.Length;
-        AddSpecialProperties = true;
-      }
+      int myPropCount = myPropCollection.Count + chartProps.Count;
 
       MDebug.Log(" (ChartStyleTypeConverter) Property Count : " + myPropCount.ToString());
 
-      // An extra slot for the Chart Properties
+      // One slot for each plain property and each Chart Property found
       PropertyDescriptor[] newProps  = new PropertyDescriptor[myPropCount];
       try
       {
@@ -135,24 +169,8 @@
         // the extras.
         myPropCollection.CopyTo(newProps, 0);
 
-        if (AddSpecialProperties)
-        {
-          // This branch runs only when the node was counted above, so the multi names fill the
-          // slots from the end when the node is absent.
-          if (added == 1)
-          {
-            newProps[myPropCount-1] = myChartPropCollection[mychartchartstylenode];
-          }
-          if (multiPropNames != null && multiPropNames.Length > 0)
-          {
-            // Multi names fill backwards from just before the node slot. Example: 5 base
-            // properties, Series found and three names give 9 slots; Series goes to 8, Cluster to
-            // 7, MultiDataBinding to 6 and Stacked to 5. Without Series, added is 0 and Cluster
-            // lands in slot 7 of 8.
-            for (int i=0; i < multiPropNames.Length; i++)
-              newProps[myPropCount-added-i-1] = myChartPropCollection[multiPropNames[i]];
-          }
-        }
+        // The chart properties follow in the order of their names.
+        chartProps.CopyTo(newProps, myPropCollection.Count);
 
         // Add the parent's
         return new PropertyDescriptorCollection ( newProps );
